The JSON helpers give JObject the full set of org.json lookups (text, raw value with a default, long, boolean, nested array and object), but JArray gets almost none. Reading an element by index means going through the raw Opt(i), which throws on a bad index. Converting the element to text, a number or a flag is then left to each model. The models should be able to read array elements with the same rules as object values: OptString, OptLong, the boolean Opt, Opt with a default, OptJSONArray and OptJSONObject by index. An index outside the array should count as missing. Existing array calls must behave exactly as today.

Today the object side of the class carries all the conversion rules, each written inline in its own method. OptString checks for a missing or JSON-null token and returns "" or the token's text. Opt with an object default unwraps a JValue to its plain value or returns the container as it is. OptLong takes that raw value and runs Convert.ToInt64 with the invariant culture, falling back to the default on any exception. The boolean Opt accepts a real bool and otherwise hands the text to TextTests.IsTrue. None of that logic can be reached from an index.

The array side has only a thin set of reads. Length and Count give the size. Opt(i) unwraps a JValue. OptJSONObject(i) and its Get and GetJSONObject aliases cast to JObject. GetString(i) gives the element's text, or null for a JSON null element. Every one of them that takes an index reaches a[i], so an index outside 0 to Count - 1 throws, and the doc comment on Opt(i) says so. A model holding an array of numbers or flags has to reimplement the long and boolean rules, or get them subtly different. That is exactly what this class exists to prevent.

The cause is structural. The rules are fused to `o[key]` inside each JObject method, so there is nothing an array method could call. Copying the bodies into array overloads would put two copies of the Convert.ToInt64 and TextTests.IsTrue decisions in the file, and they would drift. Instead I pull the rules out into a few private static helpers that work on a token or a raw value: TextOf for the text rule, RawOf for unwrapping, LongOf for the long conversion and BoolOf for the boolean rule. I also add an At helper that returns the element at an index, or null when the index is out of range. The JObject methods then shrink to one line each that passes `o[key]`, or `o.Opt(key, null)`, to the matching helper. The new JArray overloads pass `At(a, i)` or `a.Opt(i, null)`.

That null from At is the key design point. A missing key makes `o[key]` return null, and every rule already treats a null token as "missing". By making an out-of-range index produce the same null, the index getters inherit the missing-key behaviour for free. That gives "" from OptString and the default from Opt, OptLong, the boolean Opt, OptJSONArray and OptJSONObject. This is also how org.json's optX(int) methods behave, and the class is explicitly modelled on that library.

I do not change Opt(i), OptJSONObject(i), Get(i), GetJSONObject(i) or GetString(i). Callers may rely on the throw for a bad index or on GetString returning null for a JSON null element. Those are different results, and the task is to add the org.json reads, not to alter the existing ones. The new reads are overloads with an extra default parameter, apart from OptString(i); OptString, OptLong and OptJSONArray had no array form before. I only touch the comments around the existing methods. The Opt(i) doc gains a note that the defaulted overloads and OptString treat a bad index as missing. The GetString doc now contrasts with OptString "on an object or an array", since an array OptString now exists and returns "" there.

Overload resolution needs a careful look, because the class already leans on overloads that differ only in the default's type. On JArray there will be Opt(i), Opt(i, object) and Opt(i, bool). A call `a.Opt(i)` still binds to the one-argument form. `a.Opt(i, true)` picks the bool overload because bool is an exact match. `a.Opt(i, null)` can only bind to the object overload, since null does not convert to bool. This mirrors how `o.Opt(key, null)` already resolves on the JObject side. OptJSONObject(i) and OptJSONObject(i, def) differ in arity, so they cannot collide. OptLong on JArray and on JObject differ in the receiver type.

I name the raw-value helper RawOf rather than anything close to the existing public ValueOf alias. The shorter name avoids a confusing overload group inside the class, even though the parameter types would keep the calls apart.

Behaviour on the object side must not move at all, and I check each rule against its old body. TextOf(t) is the former OptString condition verbatim. RawOf(t, def) is the former Opt expression with `o[key]` passed in as t. LongOf keeps the null check, the invariant-culture Convert.ToInt64 and the catch-all fallback, and the existing example comment goes with it. BoolOf keeps `v == null ? def : v is bool x ? x : TextTests.IsTrue(v.ToString())` and its comment. The two comments that explain the public methods' contracts, the OptString example and the note that JSON null yields null rather than def, stay on those public methods, because they still describe them.

Some concrete values. Take the array ["5", null, true]. Today `a.Opt(5)` throws on the out-of-range index and `a.GetString(1)` gives null. There is no way to ask for element 0 as a long without converting by hand. With the new lines, `a.OptString(1)` gives "" and `a.OptString(5)` gives "". `a.OptLong(0, -1)` gives 5, through Convert.ToInt64 on the string "5". `a.OptLong(1, 7)` gives 7, because the JSON null unwraps to null and LongOf treats that as missing. `a.Opt(2, false)` gives true and `a.Opt(9, false)` gives false. Meanwhile `a.Opt(5)` still throws and `a.GetString(1)` is still null.

For nested containers, take [[1, 2], {"k": 1}, "x"]. `a.OptJSONArray(0, null)` returns the inner JArray and `a.OptJSONObject(1, null)` returns the inner JObject. `a.OptJSONArray(2, def)` returns def because a string is not an array, matching the object-side rule documented on GetJSONArray. `a.OptJSONObject(-1, def)` returns def because At rejects negative indices as well as ones past the end. The bound is `i >= 0 && i < a.Count`, so Count itself is already out of range.

One subtlety carries over deliberately. `a.Opt(1, "d")` on a JSON null element returns null, not "d", just as `o.Opt(key, def)` does for a key holding JSON null. The two sides agree, and the typed getters above Opt keep treating that null as missing. I phrase the new section comment so it claims only that a bad index counts as missing, not that a JSON null element yields the default.

The file header and the array section comment both describe what the class offers, so both need updating. The header gains a sentence saying the conversions live in shared helpers and that index reads with these names follow the key rules, with a bad index counting as missing. The array comment lists the new org.json names alongside the old ones.

Tests should pin down several things. Every JObject getter must return what it did before for a missing key, a JSON null, a number, a numeric string, a non-numeric string, a nested object and a bool. Each new index getter must give the key-side answer for the same element, and the default or "" for index -1 and for index Count. Opt(i), GetString(i) and the OptJSONObject(i) family must keep throwing on a bad index. The bool overload must be chosen for `a.Opt(i, false)` and the object overload for a non-bool default.

@@ -3,7 +3,10 @@
  * the models use, so this one class decides how every model reads and writes JSON. Most names are
  * one-line aliases: the string getters all end in OptString, the raw getters in Opt with a
  * default, the booleans in the bool Opt, and the containers in OptJSONArray or OptJSONObject. A
- * missing key gives a default rather than an exception.
+ * missing key gives a default rather than an exception. The conversions themselves live in a few
+ * shared helpers at the bottom, so an array element read by index with OptString, OptLong, the
+ * bool Opt or the Opt, OptJSONArray and OptJSONObject overloads that take a default follows the
+ * same rules as a value under a key, and an index outside the array counts as missing.
  */
 using System;
 using System.Globalization;
@@ -22,10 +25,9 @@
         // optString: the value's text, "" when missing or null
         public static string OptString(this JObject o, string key)
         {
-            var t = o[key];
             // Example: {"a": 5} gives "5", both {"a": null} and a missing "a" give "", and a
             // nested object gives its JSON text.
-            return t == null || t.Type == JTokenType.Null ? string.Empty : t.ToString();
+            return TextOf(o[key]);
         }
         public static string GetString(this JObject o, string key) => o.OptString(key);
         public static string Get(this JObject o, string key) => o.OptString(key);
@@ -40,10 +42,9 @@
         // opt: the raw value (bool, number, string, nested object or array), def when missing
         public static object Opt(this JObject o, string key, object def)
         {
-            var t = o[key];
             // A JValue is unwrapped to its plain value, so a key holding JSON null yields null
             // rather than def; OptLong and the bool Opt then treat that null like a missing key.
-            return t == null ? def : t is JValue v ? v.Value : t;
+            return RawOf(o[key], def);
         }
         public static object Parse(this JObject o, string key, object def) => o.Opt(key, def);
         public static object GetValue(this JObject o, string key, object def) => o.Opt(key, def);
@@ -51,21 +52,13 @@
         // optLong
         public static long OptLong(this JObject o, string key, long def)
         {
-            var v = o.Opt(key, null);
-            if (v == null) return def;
-            // Example: 12 or "12" give 12, and 3.7 rounds to 4; "x", or a number beyond the range
-            // of long, is caught and gives def.
-            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
-            catch (Exception) { return def; }
+            return LongOf(o.Opt(key, null), def);
         }
 
         // optBoolean: JSON booleans and "T"/"F" or "true"/"false" text
         public static bool Opt(this JObject o, string key, bool def)
         {
-            var v = o.Opt(key, null);
-            // Values that are not bools, numbers included, are judged by their text through
-            // TextTests.IsTrue.
-            return v == null ? def : v is bool x ? x : TextTests.IsTrue(v.ToString());
+            return BoolOf(o.Opt(key, null), def);
         }
         public static bool GetBoolean(this JObject o, string key, bool def) => o.Opt(key, def);
         public static bool GetBool(this JObject o, string key, bool def) => o.Opt(key, def);
@@ -104,18 +97,21 @@
         public static JObject put(this JObject o, string key, object value) => o.Put(key, value);
         public static JObject AddProp(this JObject o, string key, object value) => o.Put(key, value);
 
-        // array: length, opt(i), optJSONObject(i), optString(i), put
+        // array: length, opt(i), optJSONObject(i), optString(i), optLong(i), optBoolean(i),
+        // optJSONArray(i), put
         public static int Length(this JArray a) => a.Count;
         public static int Count(this JArray a) => a.Count;
         /// <summary>
-        /// An index outside 0 to Count - 1 throws rather than returning null.
+        /// An index outside 0 to Count - 1 throws rather than returning null; the overloads that
+        /// take a default, and OptString, treat such an index as missing instead.
         /// </summary>
         public static object Opt(this JArray a, int i) => a[i] is JValue v ? v.Value : a[i];
         public static JObject OptJSONObject(this JArray a, int i) => a[i] as JObject;
         public static JObject Get(this JArray a, int i) => a.OptJSONObject(i);
         public static JObject GetJSONObject(this JArray a, int i) => a.OptJSONObject(i);
         /// <summary>
-        /// A JSON null element gives null here, unlike OptString on an object, which gives "".
+        /// A JSON null element gives null here, unlike OptString on an object or an array, which
+        /// gives "".
         /// </summary>
         public static string GetString(this JArray a, int i) => a.Opt(i)?.ToString();
         public static JArray Put(this JArray a, object value)
@@ -124,5 +120,42 @@
             a.Add(value as JToken ?? (value == null ? JValue.CreateNull() : new JValue(value)));
             return a;
         }
+
+        // array lookups by index under the object rules; an index outside 0 to Count - 1 counts
+        // as a missing key
+        public static string OptString(this JArray a, int i) => TextOf(At(a, i));
+        public static object Opt(this JArray a, int i, object def) => RawOf(At(a, i), def);
+        public static long OptLong(this JArray a, int i, long def) => LongOf(a.Opt(i, null), def);
+        public static bool Opt(this JArray a, int i, bool def) => BoolOf(a.Opt(i, null), def);
+        public static JArray OptJSONArray(this JArray a, int i, JArray def) => At(a, i) as JArray ?? def;
+        public static JObject OptJSONObject(this JArray a, int i, JObject def) => At(a, i) as JObject ?? def;
+
+        // shared rules: the key getters and the index getters with defaults read through these,
+        // so a value under a key and an element at an index convert alike
+
+        // the element at i, or null when i lies outside 0 to Count - 1
+        private static JToken At(JArray a, int i) => i >= 0 && i < a.Count ? a[i] : null;
+
+        // the token's text, "" when missing or JSON null
+        private static string TextOf(JToken t) => t == null || t.Type == JTokenType.Null ? string.Empty : t.ToString();
+
+        // the token's raw value: a JValue unwrapped, a container as it is, def when missing
+        private static object RawOf(JToken t, object def) => t == null ? def : t is JValue v ? v.Value : t;
+
+        private static long LongOf(object v, long def)
+        {
+            if (v == null) return def;
+            // Example: 12 or "12" give 12, and 3.7 rounds to 4; "x", or a number beyond the range
+            // of long, is caught and gives def.
+            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+            catch (Exception) { return def; }
+        }
+
+        private static bool BoolOf(object v, bool def)
+        {
+            // Values that are not bools, numbers included, are judged by their text through
+            // TextTests.IsTrue.
+            return v == null ? def : v is bool x ? x : TextTests.IsTrue(v.ToString());
+        }
     }
 }
